Both bulk loads of absence limits into a DataSet, the one for the whole table and the one for a single employee, always bring in every year. A caller interested in one year has to fetch the full history and filter it afterwards. Let callers of either load ask for a single year's records. Existing calls must keep loading all years, in the same order.

DajWszystko sends a select with no where clause, so the DataSet receives each employee's records for all years. DajWszystkoNrEwid narrows that to one NrEwid but still returns the whole history, sorted by Rok descending first. Rok is a column of the table and part of the record key, yet neither method takes it. The volume grows with every year of use, and anyone who works on one year pays for all the others and then has to filter rows in memory.

I add an overload to each method with an int? rok after the existing arguments, and let the present signatures delegate to it with null. A null year has to mean exactly what happens today, so that branch keeps the current SQL text and the current bindings. I prefer this to composing the where clause from fragments: there are only two variants per method, and two complete statements are easier to read and to search for than a pieced-together one. Filtering the DataTable after loading would also give the right rows, but it would leave the transfer as large as it is now, and that is the actual cost. The year goes in as a bound parameter through Liczba, as the employee number already does.

Take a table where employee 17 has records for 2022 and 2023. Today DajWszystkoNrEwid(17, ds) loads both years, 2023 first, and no argument can leave 2022 out. Afterwards that call gives the same result, while passing 2023 as the third argument binds 17 to @0 and 2023 to @1 and loads only the 2023 rows. Likewise DajWszystko(ds, 2023) binds 2023 to @0 and returns that year for all employees, whereas DajWszystko(ds) still runs the unfiltered select. The per-employee order by stays the same in both branches; with a single year its first key is constant, so rows simply follow KodSkl, DataUprawn and LpZapisu.

One difference between the two methods needs care. DajWszystkoNrEwid clears an existing table before filling it, so asking for 2022 and then 2023 leaves only 2023, and a year without records leaves no rows. DajWszystko does not clear, and I leave that alone because changing it would alter what present callers get. Loading two years one after another into the same DataSet therefore probably accumulates them, which the comment should point out. Both overloads still return the DataSet they were given; the alert check casts the result of DajWszystko back to its own typed DataSet, so that matters.

A test should pin down that the old signatures and an explicit null year give identical rows, in identical order for the per-employee load. It should also check that a given year excludes its neighbours on both sides, that the per-employee variant never returns another employee's rows for that year, and that a second per-employee load with a different year replaces the first. For the whole-table load I would also check that the primary key is still set when a year is given, since that code runs after either query.

@@ -130,9 +130,19 @@
         /// <summary>Pobiera wszystkie wiersze tabeli KPLimityAbsPrac do DataSet (tabela "KPLimityAbsPrac", klucz główny ustawiony).</summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            // The query has no filter, so every employee and every year is loaded into the DataSet
-            // table named "KPLimityAbsPrac", which the next line reads back.
-            baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac", "KPLimityAbsPrac", ds);
+            // No year is given, so every employee and every year is loaded.
+            return DajWszystko(ds, null);
+        }
+
+        /// <summary>Pobiera wiersze tabeli KPLimityAbsPrac z podanego roku (null - wszystkie lata) do DataSet (tabela "KPLimityAbsPrac", klucz główny ustawiony).</summary>
+        public static DataSet DajWszystko(DataSet ds, int? rok)
+        {
+            // Either query fills the DataSet table named "KPLimityAbsPrac", which is read back
+            // below. Rows already in that table are not cleared first.
+            if (rok == null)
+                baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac", "KPLimityAbsPrac", ds);
+            else
+                baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac where Rok=@0", "KPLimityAbsPrac", ds, Liczba(rok));
             DataTable dt = ds.Tables["KPLimityAbsPrac"];
             // The seven-column key lets callers use Rows.Find and merge on the full record key.
             // Assigning it throws if the loaded rows repeat a key.
@@ -410,12 +420,22 @@
         /// <summary>Wczytuje zapisy limitów pracownika do tabeli "KPLimityAbsPrac" podanego DataSet.</summary>
         public static DataSet DajWszystkoNrEwid(int nrEwid, DataSet ds)
         {
+            // No year is given, so all years of the employee are loaded.
+            return DajWszystkoNrEwid(nrEwid, ds, null);
+        }
+
+        /// <summary>Wczytuje zapisy limitów pracownika z podanego roku (null - wszystkie lata) do tabeli "KPLimityAbsPrac" podanego DataSet.</summary>
+        public static DataSet DajWszystkoNrEwid(int nrEwid, DataSet ds, int? rok)
+        {
             // An existing table is cleared first so rows from an earlier load do not mix with this
             // employee's rows. Clear removes only the rows and keeps the table's columns.
             if (ds.Tables.Contains("KPLimityAbsPrac")) ds.Tables["KPLimityAbsPrac"].Clear();
             // Rows are sorted newest year first, then by component, entitlement date and record
             // number.
-            baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac where NrEwid=@0 order by Rok desc, KodSkl, DataUprawn, LpZapisu", "KPLimityAbsPrac", ds, Liczba(nrEwid));
+            if (rok == null)
+                baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac where NrEwid=@0 order by Rok desc, KodSkl, DataUprawn, LpZapisu", "KPLimityAbsPrac", ds, Liczba(nrEwid));
+            else
+                baza.PolDajDS_DA("select " + Kolumny + " from KPLimityAbsPrac where NrEwid=@0 AND Rok=@1 order by Rok desc, KodSkl, DataUprawn, LpZapisu", "KPLimityAbsPrac", ds, Razem(Liczba(nrEwid), Liczba(rok)));
             return ds;
         }
 
